The statistics that read raw positions can only cover months of a single year, because each read is tied to one year catalog. The precomputed Kumulierung tables already accept a JJJJMM range, so a period such as November 2023 to February 2024 works there but not on the raw data. Let summen and kumuliere also accept a JJJJMM range that may cross year ends, for current and prior-year values. A key found in several years must give one sum and one row, described by the earliest year read. Existing calls must keep their results.

The limit sits in the first statement of summen: katalog is "APO" plus jahr, and jahr is a single int from the caller. Whatever months are passed alongside it, the query goes to that one catalog. kumuliere takes the same jahr, monatVon and monatBis and hands them straight to summen, so it inherits the limit. Nothing is wrong for a period inside one year; there is simply no way to state a longer one.

The gap shows when I compare the two sources of figures. The Betriebsstätten statistic calls ausKumulierung with vonJJJJMM and bisJJJJMM, so a period over New Year can be expressed there. The Kunden statistic calls kumuliere with jahr, monatVon and monatBis, so it cannot be. Two statistics of the same family therefore accept different periods depending on where their numbers come from.

Take November 2023 to February 2024. Today the caller has to choose jahr 2023 with months 11 to 12, which reads APO2023 and misses January and February, or jahr 2024 with months 1 to 2, which reads APO2024 and misses the rest. With the new form it passes 202311 and 202402. vonJahr is 2023 and bisJahr is 2024, so the loop runs twice: APO2023 with months 11 to 12, then APO2024 with months 1 to 2, into one dictionary.

A caller could loop over the years itself, but that is awkward with summen. Each call returns its own dictionary, so a customer present in both years ends up with two RennerstatistikSumme objects and nothing in these lines to merge them. It would also get neu twice for the same key, once per call. The splitting belongs where the catalog name is built.

So I move the reading of one catalog into a private leseKatalog that fills a dictionary it is given. The existing summen creates an empty one, calls leseKatalog once and returns it. The new overload creates one and calls leseKatalog per year. The lookup with TryGetValue already decides whether a key is new, and because the dictionary now outlives a single catalog, that decision covers the whole range without extra bookkeeping.

For the same reason neu fires once per key over all the years. The descriptive columns then come from the first row of the earliest catalog that contains the key. Taking the latest year might look more attractive for a name that has changed, but it would need a second callback or an overwrite rule, and it would depart from the first-row rule that the comment in the read loop states. I keep that rule and document the order.

Another route is a single SQL statement with a UNION ALL over the catalogs. I reject it because spalten and whereAdd arrive as finished SQL text written against the aliases RZPT, POS and ARZ, and every branch would have to repeat them. One query per catalog leaves the statement as it is, and the aliases keep their meaning in each run.

kumuliere needs the same range, since that is the entry point for comparison rows. Its body creates missing rows and then adds the partial sums, and I do not want that logic twice. I put it into a private addiere that takes the reading step as a function: it hands over the callback for new keys and gets the sums back. Both forms of kumuliere then differ only in which summen they call.

I could instead have the range form call the one-year kumuliere for each year. That would add the first year's figures to the caller's dictionary before the second catalog has been read, so a failure there would leave half a period in the rows. With addiere, teilsummen only exists once lese has returned for all years. Empty new rows may still have been created by then, but no partial figures reach them.

The prior year needs no special handling. For the example the caller makes a second call with isVorjahr set and 202211 to 202302, passing the dictionary from the first. Keys already there keep their row because of the ContainsKey check, and keys that only occur in the earlier period get a new one.

The ends of the range deserve care. For 202403 to 202405 both year comparisons hold in the single pass, so the months are 3 and 5 and the result should match the one-year form with jahr 2024. For 202211 to 202402 the middle year 2023 is neither end and gets 1 to 12. If the end year lies before the start year, the loop does not run and the result is empty. A reversed range inside one year asks for months 5 to 3, which should match nothing either.

A range that touches a year without a catalog will fail with the database error for that name, just as a one-year call for that year probably does today. I do not skip such years silently, because a total that lacks a year without saying so is worse than an exception. It also means a caller should not pass a far-future month as an open end.

The connection handling stays inside leseKatalog. A connection that arrives open stays open across the years, while a closed one is opened and closed once per catalog. With the connection pooling of SqlClient that should be cheap, and lifting the handling out would only add a second try block. The new overloads each have one int parameter fewer than the old ones, so existing calls such as the one in the Kunden statistic still bind to the form they use now.

Tests should pin the split first: 202311 to 202402 must equal the sums of the two one-year reads for Taxe and packages, with a key in both years giving one entry and one neu call that sees a 2023 row. I would also check that the prescription count of such a key is the total of both years. addPosition receives JJMM together with PIC, so equal PIC values in different years probably stay apart, but that still has to be confirmed. A single-year range compared with the old form, a reversed range and a prior-year pass into an existing dictionary complete the set.

@@ -1,6 +1,7 @@
 /*
- * Reads the positions of one year catalog and totals them in memory under a key that the caller
- * derives from each row. kumuliere builds on summen to fill comparison rows: the same dictionary
+ * Reads the positions of one year catalog, or of every catalog that a range of JJJJMM months
+ * touches, and totals them in memory under a key that the caller derives from each row.
+ * kumuliere builds on summen to fill comparison rows: the same dictionary
  * can be passed first with current values and then, with isVorjahr, with the prior year, and keys
  * are created on first sight in either pass. The gesamt methods add up the rows to the totals used
  * for shares, either current or prior-year. ausKumulierung fills rows the same way from the
@@ -16,20 +17,59 @@
 {
     /// <summary>
     /// Liest für die Renner- und Umsatzstatistiken die auswertungsrelevanten Positionen eines
-    /// Jahreskatalogs APO&lt;JJJJ&gt; in einem Monatsbereich und summiert sie je Schlüssel (Kunde,
+    /// oder mehrerer Jahreskataloge APO&lt;JJJJ&gt; in einem Monatsbereich und summiert sie je
+    /// Schlüssel (Kunde,
     /// Medikament, ATC-Code …), und bildet die Gesamtsummen, an denen die Statistiken die Anteile
     /// messen.
     /// </summary>
     internal static class RennerstatistikSql
     {
         /// <summary>
-        /// Die Summen je Schlüssel. spalten sind die zusätzlich gelesenen Spalten (Aliase RZPT,
+        /// Die Summen je Schlüssel für Monate eines einzigen Jahres. spalten sind die zusätzlich
+        /// gelesenen Spalten (Aliase RZPT,
         /// POS und, mit mitArzneidaten, ARZ für die zum Abgabedatum gültigen Arzneidaten);
         /// whereAdd sind die Einschränkungen der Aufrufer (je mit eigenem AND), apoIKs die
         /// kommagetrennten Apotheken. neu wird beim ersten Satz eines Schlüssels gerufen.
         /// </summary>
         internal static Dictionary<TKey, RennerstatistikSumme> summen<TKey>(SqlConnection con, int jahr, int monatVon, int monatBis,
             string apoIKs, string whereAdd, string spalten, bool mitArzneidaten, Func<SqlDataReader, TKey> schluessel,
+            Action<TKey, SqlDataReader> neu)
+        {
+            Dictionary<TKey, RennerstatistikSumme> ergebnis = new Dictionary<TKey, RennerstatistikSumme>();
+            leseKatalog(ergebnis, con, jahr, monatVon, monatBis, apoIKs, whereAdd, spalten, mitArzneidaten, schluessel, neu);
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Die Summen je Schlüssel für einen Monatsbereich (JJJJMM), der über Jahresgrenzen reichen
+        /// darf: gelesen wird jeder berührte Jahreskatalog, der älteste zuerst. neu wird je
+        /// Schlüssel nur einmal gerufen, auch wenn er in mehreren Jahren vorkommt. Liegt das Ende
+        /// vor dem Anfang, gibt es keine Summen.
+        /// </summary>
+        internal static Dictionary<TKey, RennerstatistikSumme> summen<TKey>(SqlConnection con, int vonJJJJMM, int bisJJJJMM,
+            string apoIKs, string whereAdd, string spalten, bool mitArzneidaten, Func<SqlDataReader, TKey> schluessel,
+            Action<TKey, SqlDataReader> neu)
+        {
+            Dictionary<TKey, RennerstatistikSumme> ergebnis = new Dictionary<TKey, RennerstatistikSumme>();
+            int vonJahr = vonJJJJMM / 100;
+            int bisJahr = bisJJJJMM / 100;
+            // For example, 202311 to 202402 reads the months 11 to 12 of APO2023 and then 1 to 2
+            // of APO2024. A year between the two ends is read in full.
+            for (int jahr = vonJahr; jahr <= bisJahr; jahr++)
+            {
+                int monatVon = jahr == vonJahr ? vonJJJJMM % 100 : 1;
+                int monatBis = jahr == bisJahr ? bisJJJJMM % 100 : 12;
+                leseKatalog(ergebnis, con, jahr, monatVon, monatBis, apoIKs, whereAdd, spalten, mitArzneidaten, schluessel, neu);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Liest die Monate eines Jahreskatalogs und addiert sie in die Summen von ergebnis. Die
+        /// übrigen Parameter sind die von summen.
+        /// </summary>
+        private static void leseKatalog<TKey>(Dictionary<TKey, RennerstatistikSumme> ergebnis, SqlConnection con, int jahr, int monatVon,
+            int monatBis, string apoIKs, string whereAdd, string spalten, bool mitArzneidaten, Func<SqlDataReader, TKey> schluessel,
             Action<TKey, SqlDataReader> neu)
         {
             // For example, jahr 2024 selects the catalog APO2024.
@@ -37,11 +77,10 @@
             // A list such as "123, 456,," gives [123, 456]: blanks are trimmed and empty entries
             // dropped. A non-numeric entry makes Convert.ToInt32 throw a FormatException.
             int[] iks = (apoIKs ?? "").Split(',').Where(s => s.Trim().Length > 0).Select(s => Convert.ToInt32(s.Trim())).ToArray();
-            Dictionary<TKey, RennerstatistikSumme> ergebnis = new Dictionary<TKey, RennerstatistikSumme>();
             // Without any pharmacy no query runs, which also avoids building an empty IN () list.
             if (iks.Length == 0)
             {
-                return ergebnis;
+                return;
             }
             // spalten and whereAdd are inserted as SQL text, so whereAdd must begin with its own
             // AND. Taxe takes TaxeAusgewiesen unless it is 0, else TaxeBerechnet. The LEFT JOIN
@@ -83,7 +122,8 @@
                         {
                             // The first row of a key creates its sum and calls neu while the
                             // reader still stands on that row. Descriptive columns are therefore
-                            // taken from the first row only.
+                            // taken from the first row only. ergebnis may already hold keys from
+                            // an earlier year; their sums are continued without calling neu.
                             TKey key = schluessel(reader);
                             RennerstatistikSumme summe;
                             if (!ergebnis.TryGetValue(key, out summe))
@@ -110,7 +150,6 @@
                     }
                 }
             }
-            return ergebnis;
         }
 
         /// <summary>
@@ -122,13 +161,37 @@
             int jahr, int monatVon, int monatBis, string apoIKs, string whereAdd, string spalten, bool mitArzneidaten,
             Func<SqlDataReader, TKey> schluessel, Func<SqlDataReader, TSatz> neuerSatz) where TSatz : RennerstatistikKumuWerte
         {
+            return addiere(dic, isVorjahr, neuerSatz,
+                neu => summen(con, jahr, monatVon, monatBis, apoIKs, whereAdd, spalten, mitArzneidaten, schluessel, neu));
+        }
+
+        /// <summary>
+        /// Wie kumuliere für ein Jahr, aber für einen Monatsbereich (JJJJMM), der über
+        /// Jahresgrenzen reichen darf. Für die Vorjahreswerte übergibt der Aufrufer den um ein
+        /// Jahr früheren Bereich, zum Beispiel 202211 bis 202302 zu 202311 bis 202402.
+        /// </summary>
+        internal static Dictionary<TKey, TSatz> kumuliere<TKey, TSatz>(Dictionary<TKey, TSatz> dic, bool isVorjahr, SqlConnection con,
+            int vonJJJJMM, int bisJJJJMM, string apoIKs, string whereAdd, string spalten, bool mitArzneidaten,
+            Func<SqlDataReader, TKey> schluessel, Func<SqlDataReader, TSatz> neuerSatz) where TSatz : RennerstatistikKumuWerte
+        {
+            return addiere(dic, isVorjahr, neuerSatz,
+                neu => summen(con, vonJJJJMM, bisJJJJMM, apoIKs, whereAdd, spalten, mitArzneidaten, schluessel, neu));
+        }
+
+        /// <summary>
+        /// Addiert die Summen, die lese liefert, in die Sätze von dic. lese erhält die Aktion, die
+        /// beim ersten Satz eines Schlüssels zu rufen ist.
+        /// </summary>
+        private static Dictionary<TKey, TSatz> addiere<TKey, TSatz>(Dictionary<TKey, TSatz> dic, bool isVorjahr,
+            Func<SqlDataReader, TSatz> neuerSatz, Func<Action<TKey, SqlDataReader>, Dictionary<TKey, RennerstatistikSumme>> lese)
+            where TSatz : RennerstatistikKumuWerte
+        {
             // A given dictionary is changed in place and returned, which lets a second call add
             // the prior year to the rows of the first.
             Dictionary<TKey, TSatz> ergebnis = dic ?? new Dictionary<TKey, TSatz>();
-            Dictionary<TKey, RennerstatistikSumme> teilsummen = summen(con, jahr, monatVon, monatBis, apoIKs, whereAdd, spalten, mitArzneidaten,
-                schluessel, (key, reader) =>
-                {
-                    // neu fires for keys new to this query, but the row may already exist from an
+            Dictionary<TKey, RennerstatistikSumme> teilsummen = lese((key, reader) =>
+                {
+                    // This runs for keys new to this read, but the row may already exist from an
                     // earlier call, so it is created only once.
                     if (!ergebnis.ContainsKey(key))
                     {
